Opening a meeting or an idea from the project window's grids can leave the wait cursor stuck. This happens when validation fails before the dialog opens, or when anything throws after the cursor was set. The window then looks busy although it is idle. The meeting and idea double-clicks also open their detail dialog even when the final attempt to save the selected row fails. The user then works on a row that does not exist in the database. Every abort or failure on these paths should restore the normal cursor, and a failed save should keep the dialog closed.

Several handlers in the project window call `Common.CursorWait()` early and rely on reaching a later `Common.CursorDefault()`. That holds on the happy path but not on every path out. In `dgMeetings_MouseDoubleClick` and `dgIdeas_MouseDoubleClick` the wait cursor is set first. Then, in edit mode with pending changes, `CheckData()` runs, and when it fails the handler simply returns. The save-prompt branch right below resets the cursor before returning, but the validation branch does not. So a single failed validation leaves the hourglass in place until some other code happens to reset it.

The same gap exists for exceptions. Both double-click handlers wrap everything in `try` and end in `catch (Exception ex)` with only `Common.ShowException(...)`. If the commit, the save, the `_db.ProjectMeeting.Any` or `_db.Idea.Any` query or the dialog construction throws, the message appears and the cursor stays busy. `ShowException` probably does not touch the cursor; nothing in these handlers suggests it does. `HandleShowIdea` has the same shape without any `try`. It sets the wait cursor, builds `winIdea` and assigns `win.Idea`, and only then resets the cursor. A failure in the dialog's construction or in the `Idea` setter leaves the cursor stuck and lets the exception go to the caller.

The second weakness is the retry save. After the first save both handlers check whether the selected meeting or idea already exists in the database, and if not they call `SaveChanges()`. They ignore its result. `SaveChanges` returns `false` when validation fails, when `_ctrlProject.Save()` reports failure, or when it catches and shows an exception. In all these cases the handler continues and opens `winMeeting` or `winIdea` on a row that was never persisted. For ideas the guard on `ID != Guid.Empty` does not help much. A newly added entity probably already carries a generated key, so an unsaved idea can still pass it.

I keep the fix inside each path instead of moving the cursor handling into a shared wrapper. Each handler has a slightly different flow. The meeting handler goes through the prompt, the idea handler saves directly, and `HandleShowIdea` has no catch at all and must keep letting exceptions reach its caller. A `finally` around the whole double-click body would be wrong. The handlers deliberately reset the cursor before `ShowDialog` and must not fight the dialog's own cursor state afterwards.

For `HandleShowIdea` I put only the preparation of the dialog in a `try` with a `finally` that calls `Common.CursorDefault()`. `ShowDialog` stays outside that block. The cursor is then reset exactly once, before the blocking call, whether preparation succeeds or throws. The exception still propagates unchanged, so the caller in the main project window code sees the same behaviour apart from the cursor. I also adjust the existing comment about resetting before `ShowDialog` so it covers the failure case.

In both double-click handlers the failed-validation branch resets the cursor before returning, matching the save-prompt branch next to it. The unchecked `SaveChanges()` becomes a checked one. On `false` the cursor is reset and the handler returns without opening the detail dialog. No new message is needed. `SaveChanges` runs `CheckData`, which presumably reports its own problem, and it shows exceptions itself, so the user has already been told why the save failed. The comment above the meeting check now also states that a failed retry keeps the dialog closed.

Finally, both catch blocks call `Common.CursorDefault()` before `Common.ShowException`. The error box then appears with a normal cursor, and the window does not stay busy after it closes. Calling the reset when the cursor was never set is harmless, since the first thing in the `try` that can throw comes after `CursorWait` anyway.

Here are two examples. Suppose a user double-clicks a meeting in edit mode with pending changes, and `CheckData()` returns `false`. Today the handler returns with the wait cursor still shown. With the new lines it returns with the default cursor. Now suppose the prompt returns `true` but the selected meeting is still not in the database, and the retry `SaveChanges()` returns `false` because `_ctrlProject.Save()` failed. Today `winMeeting` opens on the unsaved meeting, and `bRes == true` later marks burndowns for reload against data that never reached the database. With the new lines the handler resets the cursor and returns, and no dialog opens.

The idea handler's later steps stay as they are: `LoadIdeaCategories`, the function group reset, the meeting reload and `RefreshGrid` when the dialog returns `true`, and `UpdateIdeaTotals`. They simply are not reached when the retry save fails, which is correct because there is nothing new to refresh. Apart from the catch blocks, paths outside edit mode are untouched. So is the case with no pending changes, because the changed branches sit inside the `EditMode && HasChanges()` condition.

A test should pin four cases. After a validation failure on either double-click, the cursor is the default one. When the retry save returns `false`, no detail dialog is created. An exception thrown while `winIdea` is prepared in `HandleShowIdea` still reaches the caller but leaves the cursor at default. An exception inside either double-click handler is shown once and also leaves the default cursor.

@@ -69,19 +69,25 @@
         {
             Common.CursorWait();
 
-            winIdea win = new winIdea
-            {
-                Owner = this,
-                EditMode = this.EditMode,
-                EditButton = this.EditButton,
-                ReadOnly = this.ReadOnly,
-                WindowState = UserToken.Settings.Fullscreen_IdeaDetails ? WindowState.Maximized : WindowState.Normal
-            };
-            win.Idea = idea;
-        
-            // The cursor is reset before `ShowDialog`, because the call blocks until the dialog
-            // closes.
-            Common.CursorDefault();
+            winIdea win;
+            try
+            {
+                win = new winIdea
+                {
+                    Owner = this,
+                    EditMode = this.EditMode,
+                    EditButton = this.EditButton,
+                    ReadOnly = this.ReadOnly,
+                    WindowState = UserToken.Settings.Fullscreen_IdeaDetails ? WindowState.Maximized : WindowState.Normal
+                };
+                win.Idea = idea;
+            }
+            finally
+            {
+                // The cursor is reset before `ShowDialog`, because the call blocks until the dialog
+                // closes, and also when preparing the dialog fails so it does not stay busy.
+                Common.CursorDefault();
+            }
             win.ShowDialog();
 
             idea = win.Idea;
@@ -652,6 +658,8 @@
                         // Check if data has been Changed
                         if (!CheckData())
                         {
+                            // The dialog is not opened, so the wait cursor must not stay
+                            Common.CursorDefault();
                             return;
                         }
 
@@ -663,10 +671,15 @@
                         }
 
                         // If the selected meeting is still not in the database after the prompt,
-                        // it is saved once more.
+                        // it is saved once more. If that save fails too, the meeting dialog is not
+                        // opened for a meeting that does not exist in the database.
                         if (!_db.ProjectMeeting.Any(m => m.ID == ((ProjectMeeting)dgMeetings.SelectedItem).ID))
                         {
-                            SaveChanges();
+                            if (!SaveChanges())
+                            {
+                                Common.CursorDefault();
+                                return;
+                            }
                         }
                     }
 
@@ -695,6 +708,8 @@
             }
             catch (Exception ex)
             {
+                // The handler may fail after the wait cursor was set; reset it before the message.
+                Common.CursorDefault();
                 Common.ShowException(ex, Dispatcher, true, true);
             }
         }
@@ -720,6 +735,8 @@
                         // Check if data has been Changed
                         if (!CheckData())
                         {
+                            // The dialog is not opened, so the wait cursor must not stay
+                            Common.CursorDefault();
                             return;
                         }
 
@@ -730,9 +747,14 @@
                             return;
                         }
 
+                        // A failed second save keeps the idea dialog closed for an unsaved idea.
                         if (!_db.Idea.Any(m => m.ID == ((Idea)dgIdeas.SelectedItem).ID))
                         {
-                            SaveChanges();
+                            if (!SaveChanges())
+                            {
+                                Common.CursorDefault();
+                                return;
+                            }
                         }
                     }
 
@@ -772,6 +794,8 @@
             }
             catch (Exception ex)
             {
+                // The handler may fail after the wait cursor was set; reset it before the message.
+                Common.CursorDefault();
                 Common.ShowException(ex, Dispatcher, true, true);
             }
         }
